When a full reload of the tray system fails partway, the error is logged or thrown, but unless a slot change had already marked the cache, nothing remembers that it is out of date. With change notifications active, later unforced reloads then keep serving old or half-loaded tray data. A failed reload should be tried again on the next reload call, while errors reach callers as they do today.

The needs-reload flag is meant to keep a doubtful cache from being trusted, yet only a slot change that throws or times out sets it. The reload in ReloadTraySystem(bool) merely leaves the flag as it was when something goes wrong. That is enough if the flag was already set, but not if the caller passed force as true on an unflagged cache. PalException, TimeoutException and CommunicationException are then logged and swallowed, so the caller has no sign of the failure either. The overload taking IMachineDataService has the same gap: if Reload throws, its assignment to the flag is never reached and the old value stands.

Take a forced call with the flag at false, where Reload throws a TimeoutException. At present the error is logged and the flag is still false. A following ReloadTraySystem(false) in Automatic mode finds nothing that asks for a reload, because the 30-second refresh depends on the mode. With the new behaviour the flag is true after the first call, so the second one acts as if forced and rebuilds the cache. If the flag is true beforehand and the reload fails, it ends up true in both versions.

Setting the flag next to the error log would be the shortest route, but it misses exception types that propagate. I prefer a local marker that is raised just before Reload, lowered after the last step, and checked in a finally block. This covers both swallowed and propagating exceptions without altering which ones callers receive. In the other overload it is enough to set the flag before Reload, since the existing assignment clears it on success.

Timing of the clear matters too. Today the flag is cleared only after modules are refreshed and TraySystemUpdate has been raised. A listener that calls ReloadTraySystem(false) during a flagged reload would start another one, and so on. Flagging more failures makes that more likely, so I clear the flag as soon as Reload returns. If refreshing a module or a listener then throws, the finally block sets it again, so a flagged reload that fails late is still retried. A mark placed by a slot change during those later steps is also no longer wiped at the end.

Callers notice one thing: the first unforced call after a failure may now do a real reload and raise TraySystemUpdate. PalPlusConfigurationBaseService makes such unforced calls, and fresh data is probably what it wants there. While the data service stays unreachable, each such call tries again, as already happens for a flagged cache. Tests should pin down a swallowed failure followed by an unforced call in Automatic mode, the same with a propagating exception, a failure in each overload, and a listener that calls back without causing a second reload. The comments describing the flag need to mention failed reloads as well.

@@ -5,7 +5,7 @@
  * slot, then either reloads at once or waits through TraySystemSlotChangeStateMachine for the
  * matching notification. These paths share the update mode and a needs-reload flag. The mode
  * decides whether a slot change waits for events and whether stale data is refreshed after 30
- * seconds; the flag forces the next reload after a failed or timed-out change.
+ * seconds; the flag forces the next reload after a failed or timed-out change or a failed reload.
  */
 using System;
 using System.Linq;
@@ -39,8 +39,9 @@
         internal event EventHandler<TraySystemChangeEventArgs> TraySystemUpdate;
 
         /// <summary>
-        /// Set when a slot change throws or times out. The next ReloadTraySystem(bool) call then
-        /// acts as if forced, and a reload that completes clears the flag.
+        /// Set when a slot change throws or times out, or when a reload of the existing cache
+        /// fails. The next ReloadTraySystem(bool) call then acts as if forced. The flag is cleared
+        /// once the cache is rebuilt, and set again if a later step of that reload fails.
         /// </summary>
         private bool _needsTobeReloaded = false;
 
@@ -264,6 +265,8 @@
             }
             else
             {
+                // Set first, so that a Reload that throws leaves the cache marked.
+                _needsTobeReloaded = true;
                 traySystem.Reload(MachineDataService);
                 _needsTobeReloaded = false;
             }
@@ -303,6 +306,8 @@
             // Only PalException, TimeoutException and CommunicationException are caught and
             // logged; other exception types propagate to the caller.
             Exception ex = null;
+            // True from the start of a reload until its last step is done.
+            bool reloadIncomplete = false;
             try
             {
                 if (traySystem != null)
@@ -325,7 +330,11 @@
                     if (force)
                     {
                         logger.Trace("Reloading TraySystem.");
+                        reloadIncomplete = true;
                         traySystem.Reload(MachineDataService);
+                        // The cache is rebuilt. Clear the flag before modules and listeners run, so
+                        // that a nested ReloadTraySystem(false) is not forced to reload once more.
+                        _needsTobeReloaded = false;
 
                         // Reload all lazy loaded modules of the TrayObjects.
                         foreach (var slot in traySystem.GetSlotsWithTrays().ToList())
@@ -341,9 +350,8 @@
                             TraySystemUpdate(this, new TraySystemChangeEventArgs());
                         }
                     }
-                    // Reached only when no exception occurred. After a failed reload the flag
-                    // keeps its value, so a flagged reload is tried again on the next call.
-                    _needsTobeReloaded = false;   
+                    // Reached only when no exception occurred.
+                    reloadIncomplete = false;
                 }
             }
             catch (PalException e)
@@ -358,6 +366,15 @@
             {
                 ex = e;
             }
+            finally
+            {
+                // Runs for logged and propagating exceptions alike, so a failed reload is tried
+                // again on the next call.
+                if (reloadIncomplete)
+                {
+                    _needsTobeReloaded = true;
+                }
+            }
             if (ex != null)
             {
                 logger.Error("Error while reloading tray system.", ex);
